The session id is made from the current time, but the moment the session began is available only as text inside that id. A caller that wants to report when the session started, or how long the plugin has been running in it, would have to take the id apart or keep a clock of its own that may disagree.

Please let callers ask for the session's UTC start time and for its elapsed time. The start must be the same instant the id is built from. Asking before initialization must not throw, and the id's format must stay as it is.

Today Initialize calls DateTime.UtcNow inside the expression that builds _sessionId, formats it at once and drops the value. Afterwards the start of the session exists only as formatted text in front of a separator and a GUID. The class already answers for what identifies this run of the plugin, so the start of the run belongs here too, and it is lost only because nobody keeps it.

One option is to parse the time back out of the id. I reject that because the pattern comes from StringResolver, so a reader would depend on that pattern and on whatever precision it happens to keep. Changing the id to make parsing easier is worse, since ids may already be stored or compared elsewhere. Keeping the DateTime before it is formatted costs one local variable and leaves the id expression with the same pattern, separator and GUID.

For elapsed time, the obvious route is to subtract the stored start from a later DateTime.UtcNow. That goes wrong when the system clock is corrected while the host program is open. I use a Stopwatch started next to the time reading instead, which needs System.Diagnostics. The two values then have separate jobs: the DateTime says when the session began, and the Stopwatch says how long it has lasted.

Take Initialize running at 09:00:00 UTC and a caller asking at a true 09:12:30. Under the present lines the caller can get only the id string. Under the new lines the start is 09:00:00 with Kind Utc and the elapsed time is about 12 minutes 30 seconds. If the clock is set back one hour in between, subtraction would give minus 47 minutes 30 seconds, while the Stopwatch still gives about 12 minutes 30 seconds.

Locking needs some care. GetSessionIdLocked reads under _sessionIdLock, but Initialize assigns _sessionId without taking it. That is tolerable for a single reference, but a nullable DateTime is wider than a reference and could be read half written. I build the id first and then assign the id, the start and the Stopwatch together inside _sessionIdLock, so no single read falls in the middle of the switch to a new session. A caller that makes two separate calls can still straddle a second Initialize; I accept that, because fetching all three as one value would be a larger interface than this need calls for.

Before Initialize the getters should follow the rule in the header comment and return defaults. For the start I choose null over default(DateTime), because a date in the year 1 looks like real data and would produce absurd results if somebody subtracted it. For the elapsed time, TimeSpan.Zero is a natural answer when no session exists, and a caller that has to tell the two cases apart can check the start for null.

The failure path matters as well. The summary on Initialize says that when GetSessionType throws for an unsupported program, the versions stay set while the client kind and session id keep their earlier values. I read the clock after that call, so the start and the Stopwatch also keep their earlier values and go on describing the id that is still in force. A second successful Initialize replaces all three, so the elapsed time begins again from zero with the new id. The summary and the header comment both need to mention this new state.

A test should pin down that the start is null and the elapsed time is zero before any Initialize, which needs a fresh process because the state is static. After Initialize, the start should lie between UTC readings taken just before and just after the call, and have Kind Utc. Two elapsed readings in a row should never decrease. An Initialize with an unsupported program after a good one should leave both the id and the start unchanged, and a second good one should change the id and give a start no earlier than the first, provided the clock is not moved.

@@ -1,11 +1,13 @@
 /*
- * Holds the host CAD program, plugin version and a per-session id for the whole process, filled by
- * Initialize and read through static getters. Until Initialize runs, the getters return defaults
- * instead of throwing. The client kind and session id are read under their own locks.
+ * Holds the host CAD program, plugin version, a per-session id and the session's start for the whole
+ * process, filled by Initialize and read through static getters. Until Initialize runs, the getters
+ * return defaults instead of throwing. The client kind is read under one lock; the session id, start
+ * time and elapsed time are read under another.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CADVersion = Calbedex.Plugins.Core.Validation.VersionValidation.CADVersion;
 using PluginVersion = Calbedex.Plugins.Core.Validation.VersionValidation.PluginVersion;
 
@@ -18,18 +20,28 @@
     private static NamedChoice _currentClient;
     public static bool IsInitialized;
     private static string _sessionId;
+    // Both are assigned together with _sessionId under _sessionIdLock and are null until then.
+    private static DateTime? _sessionStartUtc;
+    private static Stopwatch _sessionClock;
 
     /// <summary>
     /// The two versions are assigned first, so if GetSessionType throws for an unsupported program,
-    /// they stay set while the client kind and session id keep their earlier values.
+    /// they stay set while the client kind, session id and session start keep their earlier values.
     /// </summary>
     public static void Initialize(CADVersion cadVersion, PluginVersion pluginVersion) {
         _cadVersion = cadVersion;
         _pluginVersion = pluginVersion;
         _currentClient = GetSessionType(cadVersion.ProgramType);
-        // The current UTC time formatted by a resolved pattern, then a resolved separator, then a
-        // new GUID, so each call gives a new id.
-        _sessionId = DateTime.UtcNow.ToString(StringResolver.Resolve(539609756)) + StringResolver.Resolve(539602908) + Guid.NewGuid().ToString();
+        var startUtc = DateTime.UtcNow;
+        var clock = Stopwatch.StartNew();
+        // The start time formatted by a resolved pattern, then a resolved separator, then a new
+        // GUID, so each call gives a new id.
+        var sessionId = startUtc.ToString(StringResolver.Resolve(539609756)) + StringResolver.Resolve(539602908) + Guid.NewGuid().ToString();
+        lock (_sessionIdLock) {
+            _sessionId = sessionId;
+            _sessionStartUtc = startUtc;
+            _sessionClock = clock;
+        }
     }
 
     private static NamedChoice GetSessionType(CadProgram client) {
@@ -81,6 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// The UTC time the current session id was built from, or null if no session has started.
+    /// </summary>
+    public static DateTime? GetSessionStartUtcLocked() {
+        lock (_sessionIdLock) {
+            return _sessionStartUtc;
+        }
+    }
+
+    /// <summary>
+    /// The time since the current session started, or zero if none has. It is measured by a
+    /// stopwatch, so changes to the system clock do not affect it.
+    /// </summary>
+    public static TimeSpan GetSessionElapsedLocked() {
+        lock (_sessionIdLock) {
+            return (_sessionClock?.Elapsed) ?? TimeSpan.Zero;
+        }
+    }
+
     public static string GetSessionIdLocked() {
         lock (_sessionIdLock) {
             return _sessionId;
